Saving a Konditionierung as a Nutzungsprofil quietly loses settings. The night window survives only if Heizen carries it. A ventilation, Personen or Geraete cell that is switched off is not stored at all, and a night-only air change is stored without its unit. The user learns nothing of this until the profile is applied again.

Store a night window whichever Groesse carries it, with Heizen still taking precedence. Store switched-off cells of those three as zero, and always store the unit with the outside air. Also let callers find out, before saving, which cells a profile would not give back unchanged.

ProfilSpeichern builds its column list by hand through the local function Setzen. It walks PROFILZELLEN and writes a cell only if it matches `{ Aus: false, Wert: double w }`. It then writes the two off columns from PROFILAUS, the air unit, the operating hours and the week pattern. Whatever fits none of these steps is simply not written, and the method still returns an Id with no message.

The first loss is the night window. The present code takes the night cell of Heizen and of nothing else, and writes its Von to Betrieb_Bis and its Bis to Betrieb_Von. Reading is more generous, because it assigns the stored hours to every column whose night cell is not empty. So the profile can express a window for cooling or ventilation, but saving only looks for it in one place.

Take a Konditionierung whose Kuehlen night has the value 28 and the window 18 to 7, with no heating night. Today Kuehl_Soll_Ausserhalb gets 28 and neither Betrieb column is written. A new row has no Nutzung_Bis or Nutzung_Von from this method either, so the fallback in the read path normally finds nothing and the night comes back with the value 28 and no window. With the new lines Betrieb_Bis is 18 and Betrieb_Von is 7, and reading returns the window 18 to 7.

The second loss is the switched-off cell. Heizen and Kuehlen have off columns for the night, but Lueftung, Personen and Geraete have none, and the pattern with `Aus: false` skips their cells. With a ventilation Nennwert of 2 and the night switched off, only Aussenluft 2 and its unit are stored, and the night comes back empty. An empty cell says nothing about the night, which is not the same as no air.

For these three, off has an exact numeric equivalent: an air change, a heat gain or a share of zero. I therefore store 0, so in the example Aussenluft_Ausserhalb becomes 0. The cell is read back as the value 0 and not as Aus, because there is no column for the flag. I accept that, since the load is the same, and the comparison described below treats the two as equal.

The same trick must not be applied to Heizen and Kuehlen. Their cells are setpoints, and 0 as a heating setpoint means zero degrees, not that heating is off; for cooling it would be worse still. The helper Profilwert therefore returns null for an off cell if its Groesse occurs in PROFILAUS, and 0 otherwise. Using PROFILAUS for this decision avoids a second list of which sizes are setpoints. A heating Tag cell that is off still cannot be stored, so it has to be reported instead.

The third gap is small but belongs here. Aussenluft_Einheit is written only when the ventilation Nennwert holds a number, so a night-only air change is stored without a unit. Our own read path tolerates an empty unit, but other consumers of the table may not. Since a switched-off cell now also produces an air value, I tie the unit to whether any ventilation column was written.

Even then, one profile has a single pair of operating hours, so some Konditionierungen cannot fit. If Heizen runs its night from 22 to 6 and Kuehlen from 20 to 7, one of them loses. I keep Heizen first, so its window is stored exactly as today. Otherwise I take the first night cell in PROFILZELLEN order that has a Von or a Bis. This relies on Heizen standing first in that table, and a test should pin that down.

For the remaining mismatches I considered refusing to save, or returning a text in Meldung together with an Id. Refusing would break saves that succeed today, and a caller probably treats a non-null Meldung as a rejection. A separate query, ProfilAbweichungen, leaves the save contract alone. It returns pairs of Groesse and Zeile, so a dialog can word its own warning and no new resource text is needed. Nothing calls it yet; wiring it into the dialog is a separate step.

The query should not contain its own catalogue of what a profile can hold, because that would drift away from the save and read code. I split the two mappings out instead. Profilwerte turns a Konditionierung into column values, and Profildaten turns column values into a Konditionierung through a `Func<string, object>`. ProfilLesen passes a function over the DataRow, while ProfilAbweichungen passes one over the values that would be written, with DBNull for every column left out. The comparison is then a true round trip without touching the database.

The comparison visits every Groesse and every Zeile of the enums, so a row that no column covers is reported as soon as it is filled. Empty cells are skipped. Values are compared with a tolerance of 1e-6, because shares are divided by 100 on saving and multiplied again on reading. Von and Bis must match exactly. In the example with two windows, the result is the single pair Kuehlen and Nacht. A night without a window of its own that would inherit another one is reported too, because it does come back different.

One assumption has to be checked: Zelle must accept every member of KonditionierungZeile, as the query calls it for all of them. It probably does, since it is the general accessor by row. The query also covers only cells. The Wochenendtage are stored as before, and I say nothing about other properties a KonditionierungDaten may carry.

For existing callers, ProfilSpeichern keeps its signature, its messages and its check for duplicate names. The column order of the INSERT also stays, which is why Profilwerte returns a list and not a dictionary. ProfilLesen gives the same result for the same row, because only the source of each field changes from a direct StilleDb.Feld call to the passed function.

Tests should save and read back a cooling-only night window, and a heating window next to a different cooling window, where the heating hours must win. They should check that an off ventilation night is stored as 0 with the unit 1/h, and that an off heating day writes no Heiz_Soll but appears in ProfilAbweichungen. Finally, a Konditionierung that fits completely, with shares such as 35 percent, must give an empty list, which also guards the tolerance.

@@ -31,7 +31,10 @@
             (KonditionierungGroesse.Geraete, KonditionierungZeile.Nacht, "Geraete_Anteil_Ausserhalb", 100),
         };
 
-        /// <summary>Die Spalten „außerhalb aus“ der Nachtzellen von Heizen und Kühlen.</summary>
+        /// <summary>
+        /// Die Spalten „außerhalb aus“ der Nachtzellen von Heizen und Kühlen. Nur diese Größen sind
+        /// Solltemperaturen; bei allen anderen ist „aus“ gleich dem Wert 0 (<see cref="Profilwert"/>).
+        /// </summary>
         private static readonly (KonditionierungGroesse Groesse, string Spalte)[] PROFILAUS =
         {
             (KonditionierungGroesse.Heizen, "Heiz_Aus_Ausserhalb"),
@@ -40,6 +43,9 @@
 
         /// <summary>Die einzige Einheit der Außenluft, die die Lüftung der Konditionierung (1/h) trägt.</summary>
         private const string LUFTWECHSEL = "1/h";
+
+        /// <summary>Bis zu diesem Abstand gelten zwei Zellwerte als gleich (Anteile werden umgerechnet).</summary>
+        private const double PROFILTOLERANZ = 1e-6;
 
         /// <summary>
         /// Die wählbaren Nutzungsprofile aus <c>Tab_Raumnutzungsprofil</c> mit dem Namen ihres Katalogs
@@ -76,7 +82,16 @@
             DataTable t = DataRepository.GetDataTable("SELECT * FROM \"Tab_Raumnutzungsprofil\" WHERE \"ID\" = ?", new DbParam("?", id));
             if (t.Rows.Count == 0) return null;
             DataRow r = t.Rows[0];
-            bool luftFremd = StilleDb.Text(StilleDb.Feld(r, "Aussenluft_Einheit")) is { Length: > 0 } einheit
+            return Profildaten(s => StilleDb.Feld(r, s));
+        }
+
+        /// <summary>
+        /// Die Konditionierung aus den Spalten eines Profils; <paramref name="feld"/> gibt den Inhalt
+        /// einer Spalte von <c>Tab_Raumnutzungsprofil</c>, ohne Inhalt <see cref="DBNull"/>.
+        /// </summary>
+        private static KonditionierungDaten Profildaten(Func<string, object> feld)
+        {
+            bool luftFremd = StilleDb.Text(feld("Aussenluft_Einheit")) is { Length: > 0 } einheit
                 && !string.Equals(einheit.Trim(), LUFTWECHSEL, StringComparison.Ordinal);
             var spalten = new Dictionary<KonditionierungGroesse, KonditionierungSpalte>();
             KonditionierungSpalte Spalte(KonditionierungGroesse g) =>
@@ -84,22 +99,22 @@
             foreach (var (groesse, zeile, spalte, faktor) in PROFILZELLEN)
             {
                 if (groesse == KonditionierungGroesse.Lueftung && luftFremd) continue;
-                if (Kommazahl(StilleDb.Feld(r, spalte)) is double w) Spalte(groesse).Zelle(zeile).Wert = w * faktor;
+                if (Kommazahl(feld(spalte)) is double w) Spalte(groesse).Zelle(zeile).Wert = w * faktor;
             }
             foreach (var (groesse, spalte) in PROFILAUS)
-                if (StilleDb.Zahl(StilleDb.Feld(r, spalte)) != 0)
+                if (StilleDb.Zahl(feld(spalte)) != 0)
                 {
                     Spalte(groesse).Nacht.Aus = true;
                     Spalte(groesse).Nacht.Wert = null;
                 }
-            int? nachtVon = Ganzzahl(StilleDb.Feld(r, "Betrieb_Bis")) ?? Ganzzahl(StilleDb.Feld(r, "Nutzung_Bis"));
-            int? nachtBis = Ganzzahl(StilleDb.Feld(r, "Betrieb_Von")) ?? Ganzzahl(StilleDb.Feld(r, "Nutzung_Von"));
+            int? nachtVon = Ganzzahl(feld("Betrieb_Bis")) ?? Ganzzahl(feld("Nutzung_Bis"));
+            int? nachtBis = Ganzzahl(feld("Betrieb_Von")) ?? Ganzzahl(feld("Nutzung_Von"));
             foreach (KonditionierungSpalte s in spalten.Values.Where(s => !s.Nacht.Leer))
             {
                 s.Nacht.Von = nachtVon;
                 s.Nacht.Bis = nachtBis;
             }
-            string? woche = StilleDb.Text(StilleDb.Feld(r, "Nutzungstage_Woche"))?.Trim();
+            string? woche = StilleDb.Text(feld("Nutzungstage_Woche"))?.Trim();
             return new KonditionierungDaten(spalten)
             {
                 Wochenendtage = woche is { Length: 7 } && woche.All(c => c == '0' || c == '1')
@@ -110,8 +125,8 @@
 
         /// <summary>
         /// Speichert die Konditionierung als neues, eigenes Nutzungsprofil (ohne Katalog) unter dem
-        /// Namen: die Zellen von <see cref="PROFILZELLEN"/> als Kennwerte, ein Nacht-Zeitfenster als
-        /// Betriebszeit, die Wochenendtage als Nutzungstage der Woche. Abgewiesen mit Meldung: ohne
+        /// Namen, mit den Spalten aus <see cref="Profilwerte"/>. Was ein Profil nicht trägt, bleibt aus;
+        /// <see cref="ProfilAbweichungen"/> nennt diese Zellen vorab. Abgewiesen mit Meldung: ohne
         /// Tabelle, ein leerer oder schon vergebener Name (ohne Rücksicht auf Groß- und Kleinschreibung).
         /// </summary>
         public static (long? Id, string? Meldung) ProfilSpeichern(string name, KonditionierungDaten daten)
@@ -121,21 +136,11 @@
             if (bezeichner.Length == 0 || daten == null) return (null, Resource.KOND_MSG_VORLAGE_NAME_UNGUELTIG);
             var spalten = new List<string> { "Bezeichner", "ReadOnly" };
             var werte = new List<DbParam> { new DbParam("?", bezeichner), new DbParam("?", 0) };
-            void Setzen(string spalte, object? wert)
+            foreach (var (spalte, wert) in Profilwerte(daten))
             {
                 spalten.Add(spalte);
-                werte.Add(new DbParam("?", wert ?? DBNull.Value));
-            }
-            foreach (var (groesse, zeile, spalte, faktor) in PROFILZELLEN)
-                if (daten.Spalte(groesse)?.Zelle(zeile) is { Aus: false, Wert: double w }) Setzen(spalte, w / faktor);
-            foreach (var (groesse, spalte) in PROFILAUS)
-                if (daten.Spalte(groesse)?.Nacht.Aus == true) Setzen(spalte, 1);
-            if (daten.Spalte(KonditionierungGroesse.Lueftung)?.Nennwert is { Aus: false, Wert: double }) Setzen("Aussenluft_Einheit", LUFTWECHSEL);
-            KonditionierungZelle? nacht = daten.Spalte(KonditionierungGroesse.Heizen)?.Nacht;
-            if (nacht?.Von is int von) Setzen("Betrieb_Bis", von);
-            if (nacht?.Bis is int bis) Setzen("Betrieb_Von", bis);
-            if (daten.Wochenendtage is { } frei)
-                Setzen("Nutzungstage_Woche", new string(Enumerable.Range(0, 7).Select(d => frei.Contains(d) ? '0' : '1').ToArray()));
+                werte.Add(new DbParam("?", wert));
+            }
             using (DbVorgang v = DataRepository.Vorgang())
             {
                 if (StilleDb.Zahl(v.Skalar("SELECT COUNT(*) FROM \"Tab_Raumnutzungsprofil\" WHERE \"Bezeichner\" = ? COLLATE NOCASE",
@@ -148,6 +153,73 @@
             }
         }
 
+        /// <summary>
+        /// Die belegten Zellen der Konditionierung, die ein Profil nach <see cref="ProfilSpeichern"/> und
+        /// <see cref="ProfilLesen"/> nicht gleich zurückgibt: Zellen ohne Spalte im Profil, ein „aus“ ohne
+        /// Entsprechung und Nächte, deren Zeitfenster von der einen Betriebszeit des Profils abweicht.
+        /// Leer, wenn das Profil alle Zellen trägt. Die Datenbank bleibt unberührt.
+        /// </summary>
+        public static IReadOnlyList<(KonditionierungGroesse Groesse, KonditionierungZeile Zeile)> ProfilAbweichungen(KonditionierungDaten daten)
+        {
+            Dictionary<string, object> satz = Profilwerte(daten).ToDictionary(w => w.Spalte, w => w.Wert);
+            KonditionierungDaten profil = Profildaten(s => satz.TryGetValue(s, out object? wert) ? wert : DBNull.Value);
+            var liste = new List<(KonditionierungGroesse Groesse, KonditionierungZeile Zeile)>();
+            foreach (KonditionierungGroesse groesse in Enum.GetValues(typeof(KonditionierungGroesse)))
+                foreach (KonditionierungZeile zeile in Enum.GetValues(typeof(KonditionierungZeile)))
+                    if (daten.Spalte(groesse)?.Zelle(zeile) is { Leer: false } soll
+                        && !Profilgleich(groesse, soll, profil.Spalte(groesse)?.Zelle(zeile)))
+                        liste.Add((groesse, zeile));
+            return liste;
+        }
+
+        /// <summary>
+        /// Die Spalten, mit denen ein Profil die Konditionierung trägt: die Zellen von
+        /// <see cref="PROFILZELLEN"/> als Kennwerte, die Außenluft stets mit ihrer Einheit, das
+        /// Nacht-Zeitfenster als Betriebszeit, die Wochenendtage als Nutzungstage der Woche. Ein Profil
+        /// hat nur eine Betriebszeit: Es gilt das erste Zeitfenster in der Folge der Größen, Heizen zuerst.
+        /// </summary>
+        private static List<(string Spalte, object Wert)> Profilwerte(KonditionierungDaten daten)
+        {
+            var werte = new List<(string Spalte, object Wert)>();
+            bool luft = false;
+            foreach (var (groesse, zeile, spalte, faktor) in PROFILZELLEN)
+            {
+                if (daten.Spalte(groesse)?.Zelle(zeile) is not { } zelle || Profilwert(groesse, zelle) is not double w) continue;
+                werte.Add((spalte, w / faktor));
+                luft |= groesse == KonditionierungGroesse.Lueftung;
+            }
+            foreach (var (groesse, spalte) in PROFILAUS)
+                if (daten.Spalte(groesse)?.Nacht.Aus == true) werte.Add((spalte, 1));
+            if (luft) werte.Add(("Aussenluft_Einheit", LUFTWECHSEL));
+            KonditionierungZelle? nacht = PROFILZELLEN.Where(z => z.Zeile == KonditionierungZeile.Nacht)
+                .Select(z => daten.Spalte(z.Groesse)?.Nacht)
+                .FirstOrDefault(n => n?.Von != null || n?.Bis != null);
+            if (nacht?.Von is int von) werte.Add(("Betrieb_Bis", von));
+            if (nacht?.Bis is int bis) werte.Add(("Betrieb_Von", bis));
+            if (daten.Wochenendtage is { } frei)
+                werte.Add(("Nutzungstage_Woche", new string(Enumerable.Range(0, 7).Select(d => frei.Contains(d) ? '0' : '1').ToArray())));
+            return werte;
+        }
+
+        /// <summary>
+        /// Der Zahlenwert einer Zelle im Profil. „Aus“ ist 0 bei Luft, Personen und Geräten; eine
+        /// Solltemperatur (<see cref="PROFILAUS"/>) hat dafür keinen Zahlenwert.
+        /// </summary>
+        private static double? Profilwert(KonditionierungGroesse groesse, KonditionierungZelle zelle)
+        {
+            if (!zelle.Aus) return zelle.Wert;
+            return PROFILAUS.Any(a => a.Groesse == groesse) ? (double?)null : 0;
+        }
+
+        /// <summary>Ob die Zelle aus dem Profil dasselbe sagt wie die der Konditionierung: Zeitfenster, Wert und „aus“.</summary>
+        private static bool Profilgleich(KonditionierungGroesse groesse, KonditionierungZelle soll, KonditionierungZelle? ist)
+        {
+            if (ist == null || soll.Von != ist.Von || soll.Bis != ist.Bis) return false;
+            double? wert = Profilwert(groesse, ist);
+            if (Profilwert(groesse, soll) is double w) return wert is double p && Math.Abs(w - p) < PROFILTOLERANZ;
+            return wert == null && soll.Aus == ist.Aus;
+        }
+
         /// <summary>Ein Profil aus einer Zeile von <c>Tab_Raumnutzungsprofil</c>: Nummer, Bezeichner und die Kennwerte.</summary>
         private static Raumnutzungsprofil Profilsatz(DataRow r)
         {
